Disposing the player control is fragile and incomplete. If one player wrapper throws while closing, the remaining wrappers, the SyncWrapper and the base control are never released. If one step of the SyncWrapper teardown fails, the wrapper itself is not disposed. A control that never got a SyncWrapper, as in the designer, logs a pointless error. The viewer and volume bar handlers and the tool tip are not released at all.

Disposal should release everything the control set up, logging a failing wrapper or teardown step and carrying on. Adding a subscription should not require keeping two distant lists in step.

Disposal here is a chain in which every link depends on the one before it. Dispose walks PlayerWrapperList and calls wp.Dispose() with nothing around it, then calls FreeSyncWrapper, then disposes components. An exception from any wrapper leaves the method at once, so whatever comes later in that chain does not happen.

FreeSyncWrapper has the opposite shape but a similar flaw. It puts sixteen unsubscriptions and the final m_SyncWrapper.Dispose() inside one try. Nothing escapes, but the first step that throws skips all the others, and the wrapper's own disposal sits at the very end. The most important call in the method is therefore the one most easily lost.

Take a list with two player wrappers where the first throws on Dispose. Today the second is never disposed, FreeSyncWrapper is never called, and the exception travels out to whoever is closing the form. With the new code the first failure is logged as "Exception occured", the second wrapper is disposed, and the SyncWrapper, the view handlers, the tool tip and the components follow in turn.

The second example is the designer. The constructor returns early when DesignMode or the design-time usage mode is set, before any SyncWrapper is created, so m_SyncWrapper is presumably still null. Today FreeSyncWrapper dereferences it on its first line, catches the NullReferenceException and logs an error about a wrapper that was never meant to exist. In the new code no step has been recorded, so there is nothing to run and nothing to log. The same holds when new SyncWrapper() itself throws: the constructor logs that failure, and disposal no longer adds a second error.

There is also a plain gap. The opening comment says the control is wired to the viewer, the volume bar and a SyncWrapper and that those links are torn down on disposal. Only the SyncWrapper part is. The three position handlers on oscillogramViewer and the Scroll handler on trackBarVolume have no counterpart in Dispose, and the ToolTip created in a field initializer is not disposed there either. Both controls are probably children that go away with the base control, but until then a late position event can still reach handlers whose player wrappers are already closed.

The root of all this is that setup and teardown are written far apart, and the comment openly asks the maintainer to edit both lists together. I want each subscription to be stated next to its removal. A small private class, LinkSet, keeps a stack of undo steps: Add runs the attaching step and stores the detaching one, AddRelease stores a step that has no attaching half, and Release pops the steps and runs each in its own try.

I considered simply wrapping every unsubscription in FreeSyncWrapper in a separate try. That would cure the skipping but leave two lists of sixteen to keep in step, and it would be very long. A single method with an attach-or-detach flag would put the pairs together, yet it would still need to know how far the constructor got. A stack records exactly that without any extra state.

Order matters, and the stack gives it for free. I store the SyncWrapper's disposal first, right after the instance exists, so it runs last, after all handlers have been detached. That keeps the rule stated by the present comment above m_SyncWrapper.Dispose(). The handlers themselves come off in reverse order rather than in the listed order; they are independent subscriptions, so this should make no difference.

A partly failed setup needs care. If one of the subscriptions throws, the exception must still reach the constructor's catch, so Add does not swallow anything; it just does not store a detaching step for a link that was not made. The links made earlier and the wrapper's disposal are already on the stack, so disposal still cleans them up.

The steps capture a local wrapper variable rather than reading m_SyncWrapper again at teardown. Detaching then always acts on the instance the handlers were attached to. Building a fresh delegate for the removal still works, because delegates with the same target and method compare equal, which is what the present code relies on too.

In Dispose I keep the existing order: player wrappers first, then FreeSyncWrapper. The view links are released after both. Detaching them earlier would be tempting, but closing a player wrapper may well move the viewer, and those handlers are attached at that point today. I would rather not alter what happens during that phase. The tool tip goes next, and components after it as before.

Release takes each step off the stack before running it. A step that throws is therefore not attempted again, and a second call to FreeSyncWrapper finds nothing to do, whereas today it would call Dispose on the wrapper once more. I keep FreeSyncWrapper as a method with its present name, since other parts of the class may call it. PlayerWrapper hooks its own handlers to the control's public events, and those events keep their names and signatures.

One difference is noticeable from outside: an exception from a player wrapper no longer comes out of Dispose but ends up in the log. I think that is right for teardown, since a caller closing a window can hardly do anything useful with it, and FreeSyncWrapper already treats its own failures that way. MethodInvoker serves as the delegate type because it belongs to Windows Forms, which this control already builds on, so no new import is needed. I leave m_ThreadVideoWrapper alone; whether it holds anything that needs releasing still has to be checked.

A test should pin down a few things. With two player wrappers of which the first throws, the second must be disposed and Dispose must return normally. With a detaching step that throws, the remaining steps must run and the SyncWrapper's disposal must come last. Releasing twice must run each step once. After disposal, a scroll of the volume bar must no longer reach trackBarVolume_Scroll_1, and a control built in design mode must dispose without writing an error.

@@ -1,11 +1,13 @@
 /*
  * Builds the player control, wires it to its oscillogram viewer, volume bar and a SyncWrapper, and
- * tears those links down again on disposal. The constructor subscribes one handler per SyncWrapper
- * callback, and FreeSyncWrapper removes that same set before disposing the wrapper, so both lists
- * must be edited together. The wav device selection comes from the user profile only outside
+ * tears those links down again on disposal. The constructor stores every link in a LinkSet next to
+ * the step that undoes it, so a subscription and its removal are written in one place. The steps
+ * run newest first, which disposes the SyncWrapper only after its handlers are gone, and one that
+ * fails does not stop the others. The wav device selection comes from the user profile only outside
  * reduced mode. OnVideoPlayerCreate is a thread-safe public event that relays the SyncWrapper's
  * video-player-created callback. Dispose releases the player wrappers, then the SyncWrapper, then
- * designer components. DeleteTempFiles separately clears the download folder under the system temp
+ * the viewer and volume bar links, the tool tip and the designer components. DeleteTempFiles
+ * separately clears the download folder under the system temp
  * path.
  */
 using System;
@@ -69,6 +71,16 @@
         private ToolTip toolTip = new ToolTip();
 
         /// <summary>
+        /// Handlers on the oscillogram viewer and the volume bar; released by Dispose.
+        /// </summary>
+        private readonly LinkSet m_viewLinks = new LinkSet();
+
+        /// <summary>
+        /// The SyncWrapper and the handlers attached to it; released by FreeSyncWrapper.
+        /// </summary>
+        private readonly LinkSet m_syncWrapperLinks = new LinkSet();
+
+        /// <summary>
         /// Fixed palette of ten colours.
         /// </summary>
         private Color[] m_oscilloColors =
@@ -84,6 +96,53 @@
         /// A fresh Guid is generated for each control instance.
         /// </summary>
         private Guid m_Guid = Guid.NewGuid();
+
+        /// <summary>
+        /// Links the control has made, each kept as the step that undoes it.
+        /// </summary>
+        private class LinkSet
+        {
+            private readonly Stack<MethodInvoker> m_undoSteps = new Stack<MethodInvoker>();
+
+            /// <summary>
+            /// Makes a link and stores how to undo it. If attach throws, nothing is stored and the
+            /// exception goes to the caller.
+            /// </summary>
+            public void Add(MethodInvoker attach, MethodInvoker detach)
+            {
+                attach();
+                m_undoSteps.Push(detach);
+            }
+
+            /// <summary>
+            /// Stores the release of something that already exists.
+            /// </summary>
+            public void AddRelease(MethodInvoker release)
+            {
+                m_undoSteps.Push(release);
+            }
+
+            /// <summary>
+            /// Runs the stored steps, newest first. A step that throws is logged and the next one
+            /// still runs.
+            /// </summary>
+            public void Release()
+            {
+                while (m_undoSteps.Count > 0)
+                {
+                    // Taken off before it runs, so no step is ever run twice.
+                    MethodInvoker undo = m_undoSteps.Pop();
+                    try
+                    {
+                        undo();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Instance.Exception(ex).Error("Exception occured");
+                    }
+                }
+            }
+        }
 
         public UCPlayer()
         {
@@ -98,9 +157,12 @@
             if (DesignMode || LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                 return;
 
-            oscillogramViewer.OnPositionChange += new PositionChangeDlg(oscillogramViewer_Scroll);
-            oscillogramViewer.OnPositionChangeBegin += new PositionChangeDlg(oscillogramViewer_MouseDown);
-            oscillogramViewer.OnPositionChangeEnd += new PositionChangeDlg(oscillogramViewer_MouseUp);
+            m_viewLinks.Add(() => oscillogramViewer.OnPositionChange += new PositionChangeDlg(oscillogramViewer_Scroll),
+                () => oscillogramViewer.OnPositionChange -= new PositionChangeDlg(oscillogramViewer_Scroll));
+            m_viewLinks.Add(() => oscillogramViewer.OnPositionChangeBegin += new PositionChangeDlg(oscillogramViewer_MouseDown),
+                () => oscillogramViewer.OnPositionChangeBegin -= new PositionChangeDlg(oscillogramViewer_MouseDown));
+            m_viewLinks.Add(() => oscillogramViewer.OnPositionChangeEnd += new PositionChangeDlg(oscillogramViewer_MouseUp),
+                () => oscillogramViewer.OnPositionChangeEnd -= new PositionChangeDlg(oscillogramViewer_MouseUp));
 
             oscillogramViewer.ScrollButtonColor = Color.FromArgb(139, 174, 255);
 
@@ -108,8 +170,8 @@
             oscillogramViewer.TextLabelTopMargin = 0;
 
 
-            trackBarVolume.Scroll +=
-                new EventHandler(trackBarVolume_Scroll_1);
+            m_viewLinks.Add(() => trackBarVolume.Scroll += new EventHandler(trackBarVolume_Scroll_1),
+                () => trackBarVolume.Scroll -= new EventHandler(trackBarVolume_Scroll_1));
 
             UpdateStretcherControls(_StretcherK, false, PlayerWrapperDevID);
 
@@ -129,23 +191,44 @@
 
                 m_SyncWrapper = new SyncWrapper();
 
-                // Event handlers for m_SyncWrapper
-                this.m_SyncWrapper.OnSetFilesSize += new SyncWrapper.delegateOnSetFilesSize(OnSetSummFileSize);
-                this.m_SyncWrapper.OnSetStartAudio += new SyncWrapper.delegateOnSetStartAudio(OnSetPlay);
-                this.m_SyncWrapper.OnSetStopAudio += new SyncWrapper.delegateOnSetStopAudio(OnSetStop);
-                this.m_SyncWrapper.OnSetPrevFile += new SyncWrapper.delegateOnSetPrevFile(OnSetPrevFile);
-                this.m_SyncWrapper.OnSetNextFile += new SyncWrapper.delegateOnSetNextFile(OnSetNextFile);
-                this.m_SyncWrapper.OnSetChangePos += new SyncWrapper.delegateOnSetChangePos(OnSetChangePos);
-                this.m_SyncWrapper.OnSetEnableCtrls += new SyncWrapper.delegateOnSetEnableCtrls(OnSetEnableCtrls);
-                this.m_SyncWrapper.OnApplyChangePos += new SyncWrapper.delegateOnApplyChangePos(OnSetApplyChangePos);
-                this.m_SyncWrapper.OnApplyPlay += new SyncWrapper.delegateOnApplyPlay(OnSetApplyPlay);
-                this.m_SyncWrapper.OnVideoPlayerCreate += new SyncWrapper.delegateOnVideoPlayerCreate(OnVideoPlayerCreateInternal);
-                this.m_SyncWrapper.OnApplyPause += new SyncWrapper.delegateOnApplyPause(OnSetApplyPause);
-                this.m_SyncWrapper.OnApplyStop += new SyncWrapper.delegateOnApplyStop(OnSetApplyStop);
-                this.m_SyncWrapper.OnApplyEnd += new SyncWrapper.delegateOnApplyEnd(OnSetApplyEnd);
-                this.m_SyncWrapper.OnApplyFileClose += new SyncWrapper.delegateOnApplyFileClose(OnSetApplyFileClose);
-                this.m_SyncWrapper.OnApplyRing += new SyncWrapper.delegateOnApplyRing(OnSetApplyRing);
-                this.m_SyncWrapper.OnVideoOpenFileError += new SyncWrapper.delegateOnVideoOpenFileError(OnVideoOpenFileError);
+                // Stored first so that it runs last, after every handler below is detached.
+                SyncWrapper wrapper = m_SyncWrapper;
+                m_syncWrapperLinks.AddRelease(() => wrapper.Dispose());
+
+                // Event handlers for m_SyncWrapper. Detaching works with new delegate instances
+                // because delegates compare equal when target and method match.
+                m_syncWrapperLinks.Add(() => wrapper.OnSetFilesSize += new SyncWrapper.delegateOnSetFilesSize(OnSetSummFileSize),
+                    () => wrapper.OnSetFilesSize -= new SyncWrapper.delegateOnSetFilesSize(OnSetSummFileSize));
+                m_syncWrapperLinks.Add(() => wrapper.OnSetStartAudio += new SyncWrapper.delegateOnSetStartAudio(OnSetPlay),
+                    () => wrapper.OnSetStartAudio -= new SyncWrapper.delegateOnSetStartAudio(OnSetPlay));
+                m_syncWrapperLinks.Add(() => wrapper.OnSetStopAudio += new SyncWrapper.delegateOnSetStopAudio(OnSetStop),
+                    () => wrapper.OnSetStopAudio -= new SyncWrapper.delegateOnSetStopAudio(OnSetStop));
+                m_syncWrapperLinks.Add(() => wrapper.OnSetPrevFile += new SyncWrapper.delegateOnSetPrevFile(OnSetPrevFile),
+                    () => wrapper.OnSetPrevFile -= new SyncWrapper.delegateOnSetPrevFile(OnSetPrevFile));
+                m_syncWrapperLinks.Add(() => wrapper.OnSetNextFile += new SyncWrapper.delegateOnSetNextFile(OnSetNextFile),
+                    () => wrapper.OnSetNextFile -= new SyncWrapper.delegateOnSetNextFile(OnSetNextFile));
+                m_syncWrapperLinks.Add(() => wrapper.OnSetChangePos += new SyncWrapper.delegateOnSetChangePos(OnSetChangePos),
+                    () => wrapper.OnSetChangePos -= new SyncWrapper.delegateOnSetChangePos(OnSetChangePos));
+                m_syncWrapperLinks.Add(() => wrapper.OnSetEnableCtrls += new SyncWrapper.delegateOnSetEnableCtrls(OnSetEnableCtrls),
+                    () => wrapper.OnSetEnableCtrls -= new SyncWrapper.delegateOnSetEnableCtrls(OnSetEnableCtrls));
+                m_syncWrapperLinks.Add(() => wrapper.OnApplyChangePos += new SyncWrapper.delegateOnApplyChangePos(OnSetApplyChangePos),
+                    () => wrapper.OnApplyChangePos -= new SyncWrapper.delegateOnApplyChangePos(OnSetApplyChangePos));
+                m_syncWrapperLinks.Add(() => wrapper.OnApplyPlay += new SyncWrapper.delegateOnApplyPlay(OnSetApplyPlay),
+                    () => wrapper.OnApplyPlay -= new SyncWrapper.delegateOnApplyPlay(OnSetApplyPlay));
+                m_syncWrapperLinks.Add(() => wrapper.OnVideoPlayerCreate += new SyncWrapper.delegateOnVideoPlayerCreate(OnVideoPlayerCreateInternal),
+                    () => wrapper.OnVideoPlayerCreate -= new SyncWrapper.delegateOnVideoPlayerCreate(OnVideoPlayerCreateInternal));
+                m_syncWrapperLinks.Add(() => wrapper.OnApplyPause += new SyncWrapper.delegateOnApplyPause(OnSetApplyPause),
+                    () => wrapper.OnApplyPause -= new SyncWrapper.delegateOnApplyPause(OnSetApplyPause));
+                m_syncWrapperLinks.Add(() => wrapper.OnApplyStop += new SyncWrapper.delegateOnApplyStop(OnSetApplyStop),
+                    () => wrapper.OnApplyStop -= new SyncWrapper.delegateOnApplyStop(OnSetApplyStop));
+                m_syncWrapperLinks.Add(() => wrapper.OnApplyEnd += new SyncWrapper.delegateOnApplyEnd(OnSetApplyEnd),
+                    () => wrapper.OnApplyEnd -= new SyncWrapper.delegateOnApplyEnd(OnSetApplyEnd));
+                m_syncWrapperLinks.Add(() => wrapper.OnApplyFileClose += new SyncWrapper.delegateOnApplyFileClose(OnSetApplyFileClose),
+                    () => wrapper.OnApplyFileClose -= new SyncWrapper.delegateOnApplyFileClose(OnSetApplyFileClose));
+                m_syncWrapperLinks.Add(() => wrapper.OnApplyRing += new SyncWrapper.delegateOnApplyRing(OnSetApplyRing),
+                    () => wrapper.OnApplyRing -= new SyncWrapper.delegateOnApplyRing(OnSetApplyRing));
+                m_syncWrapperLinks.Add(() => wrapper.OnVideoOpenFileError += new SyncWrapper.delegateOnVideoOpenFileError(OnVideoOpenFileError),
+                    () => wrapper.OnVideoOpenFileError -= new SyncWrapper.delegateOnVideoOpenFileError(OnVideoOpenFileError));
 
                 m_ThreadVideoWrapper = new ThreadVideoWrapper();
             }
@@ -251,39 +334,12 @@
         HeightChangeDlg m_emptyHeightChangeDlg = new HeightChangeDlg((_height) => { });
 
         /// <summary>
-        /// Unsubscribes the same handlers the constructor attached, then disposes the wrapper.
-        /// Removal works with new delegate instances because delegates compare equal when target
-        /// and method match. If m_SyncWrapper is null or any step throws, the rest is skipped and
-        /// the error is logged rather than propagated.
+        /// Detaches the handlers the constructor attached, then disposes the wrapper. A step that
+        /// throws is logged and the rest still run; without a wrapper there is nothing to do.
         /// </summary>
         void FreeSyncWrapper()
         {
-            try
-            {
-                this.m_SyncWrapper.OnSetFilesSize     -= new SyncWrapper.delegateOnSetFilesSize(OnSetSummFileSize);
-                this.m_SyncWrapper.OnSetStartAudio    -= new SyncWrapper.delegateOnSetStartAudio(OnSetPlay);
-                this.m_SyncWrapper.OnSetStopAudio     -= new SyncWrapper.delegateOnSetStopAudio(OnSetStop);
-                this.m_SyncWrapper.OnSetPrevFile      -= new SyncWrapper.delegateOnSetPrevFile(OnSetPrevFile);
-                this.m_SyncWrapper.OnSetNextFile      -= new SyncWrapper.delegateOnSetNextFile(OnSetNextFile);
-                this.m_SyncWrapper.OnSetChangePos     -= new SyncWrapper.delegateOnSetChangePos(OnSetChangePos);
-                this.m_SyncWrapper.OnSetEnableCtrls   -= new SyncWrapper.delegateOnSetEnableCtrls(OnSetEnableCtrls);
-                this.m_SyncWrapper.OnApplyChangePos   -= new SyncWrapper.delegateOnApplyChangePos(OnSetApplyChangePos);
-                this.m_SyncWrapper.OnApplyPlay        -= new SyncWrapper.delegateOnApplyPlay(OnSetApplyPlay);
-                this.m_SyncWrapper.OnVideoPlayerCreate-= new SyncWrapper.delegateOnVideoPlayerCreate(OnVideoPlayerCreateInternal );
-                this.m_SyncWrapper.OnApplyPause       -= new SyncWrapper.delegateOnApplyPause(OnSetApplyPause);
-                this.m_SyncWrapper.OnApplyStop        -= new SyncWrapper.delegateOnApplyStop(OnSetApplyStop);
-                this.m_SyncWrapper.OnApplyEnd         -= new SyncWrapper.delegateOnApplyEnd(OnSetApplyEnd);
-                this.m_SyncWrapper.OnApplyFileClose   -= new SyncWrapper.delegateOnApplyFileClose(OnSetApplyFileClose);
-                this.m_SyncWrapper.OnApplyRing        -= new SyncWrapper.delegateOnApplyRing(OnSetApplyRing);
-                this.m_SyncWrapper.OnVideoOpenFileError -= new SyncWrapper.delegateOnVideoOpenFileError(OnVideoOpenFileError);
-                
-                // Runs only after every handler above has been removed.
-                m_SyncWrapper.Dispose();
-            }
-            catch ( Exception ex )
-            {
-                Log.Instance.Exception(ex).Error("Exception occured");
-            }        
+            m_syncWrapperLinks.Release();
         }
 
         /// <summary> 
@@ -298,10 +354,23 @@
                 // Player wrappers are disposed before the SyncWrapper is unhooked and disposed.
                 foreach (PlayerWrapper wp in PlayerWrapperList)
                 {
-                    wp.Dispose();
+                    // One wrapper that fails must not keep the rest from being released.
+                    try
+                    {
+                        wp.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Instance.Exception(ex).Error("Exception occured");
+                    }
                 }
 
                 FreeSyncWrapper();
+
+                // Released only now, so the handlers stay attached while the player wrappers close.
+                m_viewLinks.Release();
+
+                toolTip.Dispose();
 
 
                 if (components != null)
